Every graph agent updates the shared living, creating and disposing counters, and all of those updates queue on one lock. Agents changing unrelated counters therefore wait for each other, and also for the statistics block while it is being written to the log. Counting should cost close to nothing on these paths and never wait on logging. Totals must stay exact, and the public methods, the readable disposing count and the log texts must stay as they are. It is acceptable that the three logged figures are no longer taken at one single instant, provided each is correct on its own.

Today each of the six Add and Sub methods takes _graphLock, changes one long by one and releases the lock. The same object guards all three counters, so a thread that raises _creatingGraphAgents excludes a thread that lowers _livingGraphAgents, although the two touch different fields. The graph agent code calls all six methods through GetInstance, so every agent in the process meets at this one lock. The work inside is a single increment, which makes the lock itself nearly the whole cost.

The second problem is what else happens under that lock. OnLogTimer holds it across four Log.Info calls, including the string building. Whenever the handler runs, every agent that wants to count something waits until the logger has finished all four. How slow that is depends on the logger, which I would have to check, but a counter should not depend on it at all. How often the handler fires is a separate matter that I leave alone.

An increment or decrement of one long is exactly what Interlocked offers, so I make each method a single Interlocked.Increment or Interlocked.Decrement on its own field. No update can be lost. If _livingGraphAgents is 0 and two threads call LivingGraphAgentsAdd together, the present code makes one wait and ends at 2; the new code ends at 2 as well, without a monitor. An unbalanced Sub on 0 still gives -1, because nothing clamps the value before or after, so the remark about balanced calls stays true.

A smaller step would be to keep the lock, copy the three values under it and log outside. That would remove the wait on the logger and keep a snapshot of one instant, but agents would still exclude each other on every update, which is the more frequent cost. One lock per counter would separate the counters but still pay for a monitor around a single addition. The atomic operations solve both problems with less code.

The price is the combined snapshot. Suppose living is 3 and creating is 1, and an agent first raises living and then lowers creating. The states that really exist are 3 and 1, then 4 and 1, then 4 and 0. The present handler can only print one of those. The new handler may read living as 3, let both updates happen, and read creating as 0, so it prints 3 and 0, a pair that never existed. I accept this for a statistics log: the two updates are separate lock acquisitions already, so the handler can land between them today, and each figure is still a value its counter really held. I read the three values next to each other before the first Log.Info, which keeps the window small.

I keep _graphLock, but only around the log output. The timer in System.Timers can raise Elapsed on pool threads while an earlier run is still busy, and without any lock two runs could interleave their four lines. With it, each block still comes out whole. Since no counter method takes the lock any more, a slow logger can only delay another run of the same handler. The comment on the field has to say this, because its present wording promises a consistent snapshot.

DisposingGraphAgents needs a different shape. It is an auto-property, and a property cannot be passed by ref to Interlocked. I give it a private backing field and leave a public getter only. The private setter disappears, but no other class could use it, so readers compile as before and get the same long.

That getter also gains something. Today it reads the value with no lock, and in a 32-bit process a 64-bit read is not atomic. If the count moves from -1 to 0 during such a read, the low half of the old value and the high half of the new one combine into 4294967295. Going through Interlocked.Read rules that out, and the handler uses the same call for all three fields for the same reason.

There is one trap in the imports. A plain using for System.Threading would bring in a second Timer type beside the one from System.Timers, and the field declared as Timer would become ambiguous and fail to compile. I import only Interlocked through an alias, so _logTimer keeps its present declaration and meaning. The comment at the top of the file also has to stop speaking of one common lock for the Add and Sub pairs.

A test should start many threads that each call an Add some thousands of times and its Sub equally often, and check that DisposingGraphAgents returns to the value it had at the start. It should compare against that starting value and not against zero, because the instance is shared across the process. A second case should call only DisposingGraphAdd from several threads and expect a rise by exactly the number of calls, then undo it with matching Subs. The other two counters have no public reader, so their logged figures would have to be checked through the logger.

@@ -1,11 +1,14 @@
 /*
  * Keeps process-wide counters of graph agents that are living, being created and being disposed,
  * reached through one lazily created shared instance. Each counter has an Add/Sub pair that
- * changes it under one common lock. OnLogTimer writes all three values as one block under the same
- * lock. Dispose stops the log timer and detaches that handler.
+ * changes it atomically without taking a lock. OnLogTimer reads the three values one after another
+ * and writes them as one block under a lock that only the log output uses. Dispose stops the log
+ * timer and detaches that handler.
  */
 using System;
 using System.Timers;
+// Only this type is imported: System.Threading also has a Timer, which would clash with the one above.
+using Interlocked = System.Threading.Interlocked;
 using SolneDor.Base;
 
 namespace SolneDor.Media
@@ -19,20 +22,24 @@
         /// </summary>
         private static GraphStatistic Instance;
         /// <summary>
-        /// One lock for all three counters and for the log output, so the logged values form one
-        /// consistent snapshot.
+        /// Guards the log output only, so overlapping timer runs cannot mix their blocks. The
+        /// counters never take it; they are changed and read through Interlocked.
         /// </summary>
         private object _graphLock = new object();
         private Timer _logTimer = new System.Timers.Timer();
         private long _livingGraphAgents;
         private long _creatingGraphAgents;
+        private long _disposingGraphAgents;
         private static object CreateLock = new object();
 
         /// <summary>
-        /// The only counter readable from outside; its private setter is changed only by
-        /// DisposingGraphAdd/Sub under _graphLock.
+        /// The only counter readable from outside; its field is changed only by
+        /// DisposingGraphAdd/Sub. The read is atomic in 32-bit processes too.
         /// </summary>
-        public long DisposingGraphAgents { get; private set; }
+        public long DisposingGraphAgents
+        {
+            get { return Interlocked.Read(ref _disposingGraphAgents); }
+        }
 
         public static GraphStatistic GetInstance()
         {
@@ -68,10 +75,16 @@
         {
             lock (_graphLock)
             {
+                // Read together before any output, so slow logging does not spread the values further
+                // apart; agents may still change a counter between two reads.
+                long living = Interlocked.Read(ref _livingGraphAgents);
+                long creating = Interlocked.Read(ref _creatingGraphAgents);
+                long disposing = Interlocked.Read(ref _disposingGraphAgents);
+
                 Log.Info("GraphStatistic", "--- GraphStatistic ---");
-                Log.Info("GraphStatistic", "Living GraphAgents : " + this._livingGraphAgents.ToString());
-                Log.Info("GraphStatistic", "Creating GraphAgents : " + this._creatingGraphAgents.ToString());
-                Log.Info("GraphStatistic", "Disposing GraphAgents : " + this.DisposingGraphAgents.ToString());
+                Log.Info("GraphStatistic", "Living GraphAgents : " + living.ToString());
+                Log.Info("GraphStatistic", "Creating GraphAgents : " + creating.ToString());
+                Log.Info("GraphStatistic", "Disposing GraphAgents : " + disposing.ToString());
             }
         }
 
@@ -81,50 +94,32 @@
         /// </summary>
         public void LivingGraphAgentsAdd()
         {
-            lock (_graphLock)
-            {
-                _livingGraphAgents++;
-            }
+            Interlocked.Increment(ref _livingGraphAgents);
         }
 
         public void LivingGraphAgentsSub()
         {
-            lock (_graphLock)
-            {
-                _livingGraphAgents--;
-            }
+            Interlocked.Decrement(ref _livingGraphAgents);
         }
 
         public void CreatingGraphAgentsAdd()
         {
-            lock (_graphLock)
-            {
-                _creatingGraphAgents++;
-            }
+            Interlocked.Increment(ref _creatingGraphAgents);
         }
 
         public void CreatingGraphAgentsSub()
         {
-            lock (_graphLock)
-            {
-                _creatingGraphAgents--;
-            }
+            Interlocked.Decrement(ref _creatingGraphAgents);
         }
 
         public void DisposingGraphAdd()
         {
-            lock (_graphLock)
-            {
-                DisposingGraphAgents++;
-            }
+            Interlocked.Increment(ref _disposingGraphAgents);
         }
 
         public void DisposingGraphSub()
         {
-            lock (_graphLock)
-            {
-                DisposingGraphAgents--;
-            }
+            Interlocked.Decrement(ref _disposingGraphAgents);
         }
     }
 }
